The two FloatTimeCounter constructors that accept isFirstNoCounter repeat the same setup and give timeCounter a value that is thrown away before they return. Make that setup exist once and say only what takes effect, so the overloads cannot drift apart. Constructed timers must behave exactly as today.

Both constructors that take isFirstNoCounter carry the same block: if the argument is true, they copy it to the field and set timeCounter to time. Both then store onComplete and finish with ResetCounter, which puts timeCounter back to 0. So the assignment to timeCounter never survives construction, and it misleads anyone reading it into thinking the head start is granted here. The summary above the longer overload already has to explain that it is really applied later, by Launch or Reclock.

The longer overload differs from the shorter one only in isLoop, so I let it chain to the shorter one and keep just the isLoop assignment. The shorter one already chains to the constructor taking only time, so this follows a pattern the class has. A private setup method would also remove the repetition, but it would add a member for something constructor chaining does directly. Dropping the discarded assignment leaves the condition guarding a single bool copy. The field starts as false, so copying the argument unconditionally gives the same value in both cases.

Take time 2 with isFirstNoCounter and isLoop both true. Today timeCounter goes to 2 and then back to 0, and the object ends with time 2, both flags true and the callback stored. With the chain, timeCounter is simply reset to 0 and every other field ends the same. With isFirstNoCounter false, the condition is skipped today and the field stays false; afterwards false is assigned over false. The order of assignments shifts slightly, but nothing runs between them that could observe it.

The summary on the longer overload speaks of its closing ResetCounter, which will no longer be in that body, so it has to describe the outcome instead. Both signatures stay as they are, and the callers I know of use the form with only a duration and a callback. A test should construct through each overload with isFirstNoCounter true and false, then check that timeCounter is 0 and that time, onComplete, isFirstNoCounter and isLoop hold what was passed.

@@ -73,29 +73,17 @@
         }
 
         /// <summary>
-        /// The closing ResetCounter puts timeCounter back to 0. The first-run head start is applied
-        /// later, when Launch or Reclock sees isFirstNoCounter.
-        /// </summary>
-        public FloatTimeCounter(float time, Action onComplete,bool isFirstNoCounter,bool isLoop)
+        /// timeCounter starts at 0 even when isFirstNoCounter is true. The first-run head start is
+        /// applied later, when Launch or Reclock sees isFirstNoCounter.
+        /// </summary>
+        public FloatTimeCounter(float time, Action onComplete,bool isFirstNoCounter,bool isLoop) : this(time, onComplete, isFirstNoCounter)
         {
             this.isLoop = isLoop;
-            if (isFirstNoCounter)
-            {
-                this.isFirstNoCounter = isFirstNoCounter;
-                this.timeCounter = time;
-            }
-            this.time = time;
-            this.onComplete = onComplete;
-            ResetCounter();
         }
 
         public FloatTimeCounter(float time, Action onComplete, bool isFirstNoCounter) : this(time)
         {
-            if (isFirstNoCounter)
-            {
-                this.isFirstNoCounter = isFirstNoCounter;
-                this.timeCounter = time;
-            }
+            this.isFirstNoCounter = isFirstNoCounter;
             this.onComplete = onComplete;
             ResetCounter();
         }
